Zombies with several attacks ignore the attack weights when they first engage. The attack sphere always starts at the first attack's range, and the first reroll comes only after AttackChangeCD seconds, so a zombie whose second attack carries most of the weight still opens with the first one. Start also never sets AttackI, so the radius and the attack the zombie actually uses can disagree. That mismatch can outlive rerolls, because a reroll only resizes the sphere when the index changes. The opening attack should be drawn by weight, and the range should match it.

Today Start sets the sphere radius to Attacks[0].Range unconditionally. With more than one attack it only sets IsMultipleAttack and sums the weights into AllWeight. The first weighted draw happens in Update, once TempAttackChangeCD has climbed from 0 to AttackChangeCD, and only when the zombie is in Move or Idle. Until then the zombie engages at the range of attack 0, no matter how the weights are set.

There is a second, subtler fault. Start never touches ZombieScript.AttackI; it only assumes it is 0. The reroll in Update resizes the sphere only inside the branch guarded by ZombieScript.AttackI != i. If AttackI already holds 1 when Start runs, perhaps from a field default or a reused zombie, the radius is Attacks[0].Range while the zombie attacks with Attacks[1]. Every reroll that draws 1 then leaves the wrong radius alone, because the index does not change. Radius and AttackI are meant to move as a pair, and only Update keeps them paired.

Take weights 1 and 3, so AllWeight is 4 and Random.Range(0, 4) yields 0 to 3. Under the present lines, every such zombie spends its first AttackChangeCD seconds, 3 by default, on attack 0, even though attack 1 should win three draws in four. Under the new lines, Start runs the same weighted draw. A roll of 0 gives attack 0 and rolls 1 to 3 give attack 1. AttackI and the radius are set from that one result, so the sphere matches the attack from the first frame.

I move the weighted draw into a small private method used by both Start and Update, rather than copying the loop into Start. The method returns the chosen index, or -1 when the loop finds no weight to go below zero. That is exactly what the existing loop does when every weight is 0: Random.Range(0, 0) gives 0, and subtracting zeros never makes it negative. Keeping one copy means the example comment about weights 1 and 3 lives in one place and the two callers cannot drift apart. Update keeps its behaviour. It clears the timer, draws, and only when the draw is valid and differs from AttackI does it drop IsAttact, toggle the collider, store the new index and resize.

Another option is to start TempAttackChangeCD at AttackChangeCD so the first Update rerolls at once. I reject it. The reroll still waits for Move or Idle, the sphere would still start at the wrong range for at least a frame, and a draw that matches a stale AttackI would still skip the resize. Setting both values together in Start removes the mismatch itself.

For the edge cases, a single attack keeps exactly today's path: IsMultipleAttack stays false, AllWeight stays 0 and the radius is Attacks[0].Range. I leave AttackI alone there, as now. With several attacks and no positive weight, the draw returns -1 and Start falls back to index 0. That still matches the old radius, but AttackI is now written as 0 too, so the pair agrees. Negative weights go through the same arithmetic as before, so they behave no worse. Start does not touch IsAttact or TargetTF. Trigger events for the sphere probably arrive after Start, since the component is added in code, but that remains to be checked if something ever creates it inside a physics step.

The Start comment describes the radius as starting at the first attack's range, and it and the file header need rewording to say the opening attack is drawn by weight. The AllWeight summary stays true. The caller that adds this component still builds the trigger with attacks[0].Range, and Start now overrides that radius when several attacks exist, which is intended.

A test should pin three things with several attacks. After Start, the radius must equal Attacks[AttackI].Range whatever AttackI held beforehand. Over many seeds, the opening attack must follow the weights, about one in four for attack 0 with weights 1 and 3. With all weights 0, Start must leave AttackI at 0 and the radius at Attacks[0].Range. A single-attack zombie must come out exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * A sphere trigger decides whether a zombie may attack, and whom. Entering the Player or Protege
  * layer sets the zombie's TargetTF and IsAttact, and the protege takes over from a player who is
- * already targeted. With more than one attack, it rerolls the attack every AttackChangeCD seconds
- * while the zombie is moving or idle, and resizes the sphere to the new range.
+ * already targeted. With more than one attack, it draws the opening attack by weight and then
+ * rerolls it every AttackChangeCD seconds while the zombie is moving or idle, always resizing the
+ * sphere to the range of the attack in use.
  */
 using UnityEngine;
 
@@ -29,16 +30,26 @@
 	}
 
 	private void Start() {
-		// The radius starts at the first attack's range; with several attacks Update changes it
-		// with the attack. Attacks must contain at least one entry.
-		ThisSphereCollider.radius = ZombieScript.Attacks[0].Range;
-
+		// A single attack keeps its range for good. With several attacks the opening attack is
+		// drawn by weight like every later reroll, and AttackI and the radius are set together so
+		// the sphere matches the attack in use. Attacks must contain at least one entry.
 		if (ZombieScript.Attacks.Length > 1) {
 			IsMultipleAttack = true;
 
 			for (int i = 0; i < ZombieScript.Attacks.Length; i++) {
 				AllWeight += ZombieScript.Attacks[i].Weight;
 			}
+
+			int firstAttack = PickAttack();
+
+			if (firstAttack < 0) {
+				firstAttack = 0;
+			}
+
+			ZombieScript.AttackI = firstAttack;
+			ThisSphereCollider.radius = ZombieScript.Attacks[firstAttack].Range;
+		} else {
+			ThisSphereCollider.radius = ZombieScript.Attacks[0].Range;
 		}
 	}
 
@@ -51,33 +62,42 @@
 				if (ZombieScript.ZombieStateType == ZombieStateEnum.Move || ZombieScript.ZombieStateType == ZombieStateEnum.Idle) {
 					TempAttackChangeCD = 0;
 
-					// Weighted pick: with weights 1 and 3, a roll of 0 picks attack 0 and rolls 1
-					// to 3 pick attack 1.
-					RandomWeight = Random.Range(0, AllWeight);
+					int nextAttack = PickAttack();
 
-					for (int i = 0; i < ZombieScript.Attacks.Length; i++) {
-						RandomWeight -= ZombieScript.Attacks[i].Weight;
+					if (nextAttack >= 0 && ZombieScript.AttackI != nextAttack) {
+						// Drops the current attack and toggles the collider, so targets
+						// inside the new radius trigger entry again.
+						ZombieScript.IsAttact = false;
+						ThisSphereCollider.enabled = false;
 
-						if (RandomWeight < 0) {
-							if (ZombieScript.AttackI != i) {
-								// Drops the current attack and toggles the collider, so targets
-								// inside the new radius trigger entry again.
-								ZombieScript.IsAttact = false;
-								ThisSphereCollider.enabled = false;
+						ZombieScript.AttackI = nextAttack;
 
-								ZombieScript.AttackI = i;
+						ThisSphereCollider.radius = ZombieScript.Attacks[nextAttack].Range;
 
-								ThisSphereCollider.radius = ZombieScript.Attacks[i].Range;
-
-								ThisSphereCollider.enabled = true;
-							}
-
-							break;
-						}
+						ThisSphereCollider.enabled = true;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws an attack index by weight. Returns -1 if no attack has a positive weight.
+	/// </summary>
+	int PickAttack() {
+		// Weighted pick: with weights 1 and 3, a roll of 0 picks attack 0 and rolls 1
+		// to 3 pick attack 1.
+		RandomWeight = Random.Range(0, AllWeight);
+
+		for (int i = 0; i < ZombieScript.Attacks.Length; i++) {
+			RandomWeight -= ZombieScript.Attacks[i].Weight;
+
+			if (RandomWeight < 0) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	void OnTriggerEnter(Collider other) {
